The renderer can only draw an open line strip: a strip of four corner points comes out as three lines, with the last side of the shape missing. To draw an outline, a caller has to remember the first point and its colour and add them again at the end. Let callers ask for a closed strip, either when creating the renderer or later, so the last point is joined back to the first. The choice should hold for later strips too. Strips of fewer than three points, and renderers that do not ask for closing, must draw as today.

Render sets the vertex format, clears both shaders and makes one DrawUserPrimitives call with PrimitiveType.LineStrip. The primitive count it passes is GetVertexCount(vertices) - 1, and the data is the plain array from ToVertexArray. That is right for an open path, but a line strip never returns to its start by itself, so the class has no way to draw the final side of a polygon.

A rectangle shows it. With the points (10,10), (50,10), (50,40) and (10,40), the present lines send an array of 4 vertices and a count of 3. The top, right and bottom sides are drawn, and the left side from (10,40) up to (10,10) is missing. A caller can work around this by supplying (10,10) again as a fifth point, but must then keep that point and its colour until the end of the strip.

I want closing to be a property of how the strip is drawn, not an extra point in the list. A method that pushes a copy of the first vertex would be shorter, but it would bake the closing point into the stored data. Anything appended afterwards would then continue from the start of the shape, and the choice could not be undone. With a flag read in Render, points can still be added after a draw, and the closing line simply moves to start from the new last point.

Another way is a second DrawUserPrimitives call for the closing line alone. The file describes Render as sending the whole list in one draw call, and I see no reason to give that up for a single segment. One array with the first vertex repeated at the end does the job, and Direct3D 9 has no line loop primitive that would spare me the repeated vertex.

So the count and the array both depend on the same decision, and they have to agree. If the count went up while the array stayed at its old length, the call would ask for a segment with no end vertex. I put the decision in one small helper and let both the segment count and the array builder ask it. For the rectangle with closing on, the count becomes 4 and the array holds 5 vertices, the last being a copy of the vertex at (10,10). The copy carries its colour as well, so the closing side should blend from the last colour to the first, as the other sides blend between their ends.

Short strips need a rule. With two points, (0,0) and (100,0), closing would send the strip back over the same line. On an opaque line that is wasted work, and with alpha blending on the device it would probably come out denser than a normal line. I therefore require three points before a closing segment exists. Two points give a count of 1 and an array of 2 whether or not closing is asked for, and a single point gives a count of 0, which is what the present expression gives too.

A caller that already repeats the first point by hand and also turns closing on gets one more segment, from that point to itself. It has zero length, so it is harmless to the shape, but it is redundant. I would not compare coordinates to detect this, because a path may legitimately touch its start. A sentence in the property's documentation is enough.

AddVertex makes a new list each time, which drops the earlier strip. The question is whether it should also reset the closing choice. I leave it alone: a caller that redraws an outline with fresh points would otherwise have to set the flag again after each first point, and forgetting it would silently lose a side. The comment in AddVertex should say so, since that is where a reader learns what a new strip discards.

Existing callers must see no difference. The text renderer has a method that returns this type, and the address ruler drawing code holds a local of it, so the present constructor keeps its signature and the new choice is off by default. A second constructor takes the choice up front and chains to the first, so the set-up steps there stay in one place. With the flag off, the array still comes from ToVertexArray and the count is still one less than the number of points.

Calling Render before any AddVertex fails today when GetVertexCount reads Count on a null list. The new count helper goes through the same method first, so that failure stays a NullReferenceException. The comments also need care: the one in Render says 4 points draw 3 lines, which holds only for an open strip once this exists, and the description at the top of the file should mention the closing behaviour.

The helpers are static and need no device, so a test can pin them directly. I would check four points open and closed (3 segments with 4 vertices, then 4 segments with 5 vertices), that the last vertex equals the first in position and colour, that two points ignore the flag, and that the source list still has four entries afterwards. Three points closed, giving 3 segments, covers the boundary.

@@ -2,7 +2,9 @@
  * Builds a line strip from screen-space colored points and draws it on a Direct3D 9 device.
  * AddVertex starts a new strip, AppendVertex extends it, and Render sends the whole list in one
  * draw call. AddVertex must run before AppendVertex or Render, because only AddVertex creates the
- * list. The device is held as an object, and each helper casts it back to Device.
+ * list. When Closed is set, Render also joins the last point back to the first one, while the list
+ * itself keeps only the points the caller gave. The device is held as an object, and each helper
+ * casts it back to Device.
  */
 namespace Rendering5 {
     using SlimDX;
@@ -15,7 +17,8 @@
     using RenderJobs;
 
     /// <summary>
-    ///     Renders a line strip of screen-space colored vertices.
+    ///     Renders a line strip of screen-space colored vertices, either open or closed into an
+    ///     outline.
     /// </summary>
     public partial class VertexBatchRenderer : IRenderable, IDisposable {
         private object device;
@@ -26,6 +29,19 @@
         /// </summary>
         private List<ColoredVertex> vertices;
 
+        /// <summary>
+        /// The fewest points for which a closing segment is a line of its own.
+        /// </summary>
+        private const int MinimumClosedPoints = 3;
+
+        /// <summary>
+        /// Gets or sets whether Render joins the last point back to the first one. It is off by
+        /// default, has no effect on strips of fewer than three points, and stays set when
+        /// AddVertex begins a new strip. A caller that repeats the first point itself should
+        /// leave it off.
+        /// </summary>
+        public bool Closed { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VertexBatchRenderer(Device device) {
             ResetState();
@@ -33,10 +49,20 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Creates a renderer whose strips are closed into outlines when <paramref name="closed" />
+        /// is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VertexBatchRenderer(Device device, bool closed) : this(device) {
+            Closed = closed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddVertex(PointF point, Color4 color) {
             // A fresh list is made here, so every point from an earlier strip is dropped and each
-            // AddVertex call begins a new strip.
+            // AddVertex call begins a new strip. Closed is not reset, so it applies to the new
+            // strip as well.
             vertices = new List<ColoredVertex>();
             ColoredVertex vertex = default(ColoredVertex);
             vertex.X = point.X;
@@ -63,11 +89,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Render() {
             // The vertex format is set and both shaders are cleared so the fixed-function pipeline
-            // draws the points. A strip of N points gives N-1 segments, so 4 points draw 3 lines.
+            // draws the points. An open strip of N points gives N-1 segments, so 4 points draw 3
+            // lines. A closed one gives N segments, so 4 points draw 4 lines.
             SetVertexFormat(device, GetVertexFormat());
             SetVertexShader(device, null);
             SetPixelShader(device, null);
-            ((Device)device).DrawUserPrimitives(PrimitiveType.LineStrip, GetVertexCount(vertices) - 1, (ColoredVertex[])ToVertexArray(vertices));
+            ((Device)device).DrawUserPrimitives(PrimitiveType.LineStrip, GetSegmentCount(vertices, Closed), (ColoredVertex[])ToStripArray(vertices, Closed));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +128,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToVertexArray(object a) => ((List<ColoredVertex>)a).ToArray();
 
+        // Closing two points would only draw their single line a second time, so it is skipped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasClosingSegment(object a, bool closed) => closed && GetVertexCount(a) >= MinimumClosedPoints;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSegmentCount(object a, bool closed) {
+            int openSegments = GetVertexCount(a) - 1;
+            return HasClosingSegment(a, closed) ? openSegments + 1 : openSegments;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ToStripArray(object a, bool closed) {
+            if (!HasClosingSegment(a, closed))
+                return ToVertexArray(a);
+            // The first point is repeated at the end of the array only, never in the list, so
+            // more points can still be appended after a draw.
+            List<ColoredVertex> points = (List<ColoredVertex>)a;
+            ColoredVertex[] strip = new ColoredVertex[points.Count + 1];
+            points.CopyTo(strip);
+            strip[points.Count] = points[0];
+            return strip;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearVertices(object a) => ((List<ColoredVertex>)a).Clear();
         internal static void InitializeInstance(object a) { }
